The escape-follow state decides whether the entity weaves with its left or its right behaviour list by a plain coin flip. That happens during the opening interval and again every changeDirectionTime. Where the entity actually is relative to the target plays no part. An entity sitting well off the target's right is as likely to pick the left list as the right one. Both side-choosing routines even fetch the entity and target transforms, then ignore them.

The side choice should lean towards the side of the target the entity is on. Designers should be able to tune how strong that lean is. With no clear side, or with no target, the choice should stay an even 50/50 as it is now.

Today the left/right decision is made in two places. During the opening interval, AIExcute calls changeBehaviourListRandom on every tick. That method draws Random.value and takes the right list when the value is above 0.5, otherwise the left list. After the interval, getCommandPara_new checks whether changeDirectionTime has passed since lastChangeDirectionTime. If it has, it draws a value and calls changeBehaviourList when the value exceeds 0.5, which toggles currentLeft and swaps behaviourList. Both methods read entity.AIObj.transform and entity.targetTransform into locals and never use them. The side is decided by chance alone, and the geometry the code already collects is thrown away.

The weakness shows in the escape itself. The behaviour lists describe manoeuvres that lead off to one side. If the entity is already on the target's right, a coin flip sends it back across the target's nose half the time. A side choice that leans towards the side the entity already occupies should keep the escape consistent. Keeping some randomness stops the motion from becoming predictable. I expect the lists' naming to match the target's left and right. The even-odds fallback and the tunable strength limit the harm if that turns out wrong.

I want a single measure of which side the entity is on, and the target's own right vector gives it. I take the offset from the target to the entity, normalise it, and dot it with playerTF.right. The result lies between -1 and 1. It is positive when the entity is on the target's right, zero when the entity is straight ahead, straight behind, above or below, and negative on the left. I clamp it to that range as a guard against rounding. I keep the full 3D vectors rather than flattening y. The target can pitch and roll, and its right vector already tilts with it, so the dot product stays meaningful. A flattened right vector would also go to zero when the target is rolled on its side.

Two cases give no bias at all. With a null targetTransform, which the code has to allow for since doCommand already checks destTF for null, the bias is zero. It is also zero when the offset is almost zero length, where normalising would be meaningless. In both cases the roll falls back to the even chance used today.

Turning the bias into a choice takes one formula: rightChance = Clamp01(0.5 + bias * sideBiasStrength), and the left list is taken when Random.value is at or above rightChance. With bias 0 the chance is 0.5, which is the same split as today's value > 0.5 rule. Only which half of the range maps to which side differs, and that does not change the odds. I make sideBiasStrength a public static float next to behaviourTimeList, which is already public static and tunable the same way, and default it to 0.4. Setting it to 0 brings back the old coin flip exactly. A value of 0.5 makes a fully side-on entity pick its own side every time. Clamp01 keeps the chance valid if someone sets a larger or negative value, and a negative value simply reverses the lean.

Here are two worked examples. First, the entity is 100 units straight along the target's right vector. The normalised offset equals playerTF.right, so the bias is 1 and rightChance is 0.9. It picks the right list nine times in ten instead of five in ten. Second, the entity is 45 degrees off the target's nose to the left. The bias is about -0.707, so rightChance is about 0.217 and the left list wins roughly 78 percent of the time. An entity directly behind the target gets a bias of 0 and a chance of 0.5, the same as now.

For the periodic switch, I considered keeping the existing toggle and only biasing whether it fires. But a toggle's effect depends on the current side: a biased "switch or not" would push the entity away from its side half the time. Rolling the side directly from the bias is simpler and does the right thing from either starting side. It also matches the old statistics when the bias is zero. Toggling with probability one half, as today, gives an even chance of ending up on either side, which is exactly what a fresh 50/50 roll gives. So getCommandPara_new now calls the new rolling helper and still resets lastChangeDirectionTime afterwards, as before.

For changeBehaviourListRandom the body becomes a call to the same roller. The choice at entry and the later re-rolls then share one rule and one tuning knob. This method still runs on every tick of the opening interval, and only the last roll matters because nothing steers from behaviourList until the interval ends. So the side is effectively judged from the geometry at the end of the interval. I note that in the comment beside the call in AIExcute, because it is not obvious from the call site.

The assignment of currentLeft and behaviourList was duplicated in both old methods. I pull it into one setter that takes a bool, where true means left, which keeps the existing "true == left" comment true. changeBehaviourList stays and becomes a call to that setter with the negated currentLeft, so it keeps toggling exactly as before. It is private and no longer called from getCommandPara_new, but I leave it in place.

Nothing outside this class has to change. Every caller only uses Instance() and hands the state to ChangeState, and AIEnter, AIExit and the public helpers keep their signatures. getBehaviourTime and the duration list are untouched. The only new public name is the static strength field. The new code reads only fields the file already uses: AIObj, targetTransform, currentLeft, behaviourList, and the left and right lists. It uses only Unity's Vector3, Mathf and Random.

Edge cases need some care. If leftBehaviourList or rightBehaviourList is null, behaviour is unchanged: the setter assigns whatever the list holds, and getCommandPara_new already skips getBehaviour when behaviourList is null. The bias reads entity.AIObj.transform unconditionally, as changeBehaviourListRandom already did, so it adds no new failure for a missing AIObj. A target that flips around quickly changes the bias only at the next roll, which is the intended granularity.

The header comment says the opening interval "only re-rolls whether the left or right behaviour list is active". That is still true, but it leaves out the lean, so I add a sentence. It says both kinds of roll lean towards the entity's side of the target along the target's right vector, scaled by sideBiasStrength, with even odds when there is no lateral offset or no target.

A test should pin the bias helper with fixed transforms. It should give 1 for an entity on the target's right, -1 on the left, 0 straight ahead or behind, and 0 for a null target or coincident positions. The statistical tests need Random.InitState with many rolls. They should show roughly 90 percent right at bias 1 with the default strength, exactly 50/50 behaviour when sideBiasStrength is 0, and only right or only left choices at full side-on with a strength of 0.5. A last check should confirm that changeBehaviourList still toggles currentLeft and swaps behaviourList in step.

@@ -6,6 +6,9 @@
  * list is active. After that, whenever the current behaviour's time has run out, it draws a new
  * behaviour and gives it a random 6 to 14 second duration. It then turns the behaviour into a
  * target rotation, which setRotateDirection_new2 steers toward on every tick.
+ * Side rolls, both in the opening interval and every changeDirectionTime afterwards, lean towards
+ * the side of the target the entity is on (measured along the target's right vector). The lean is
+ * scaled by sideBiasStrength; with no lateral offset or no target each side has even odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	private static RunAwayPlayerFollowState single;
 
 	public static List<float> behaviourTimeList = new List<float>();
+
+	// How strongly side rolls lean towards the side of the target the entity is on. 0 gives the
+	// plain even coin flip; 0.5 makes a fully side-on entity always pick its own side.
+	public static float sideBiasStrength = 0.4f;
 
 	private RunAwayPlayerFollowState(){
 		behaviourTimeList.Clear();
@@ -72,6 +79,8 @@
 			// window for switching sides starts when the opening interval ends.
 			entity.lastChangeDirectionTime = Time.time;
 			//根据左右边从切换直线的指令 序列
+			// The roll leans towards the entity's side of the target; since nothing steers from
+			// behaviourList yet, only the roll on the last opening tick decides the side.
 			changeBehaviourListRandom(ref entity);
 			return true;
 		}
@@ -139,10 +148,9 @@
 		AIBehaviour command = new AIBehaviour ();
 		//随机按照左右变的序列获得下一次
 		if (entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time) {
-			float value = Random.value;
-			if(value > 0.5f){
-				changeBehaviourList (ref entity);
-			}
+			// Re-roll the side, leaning towards where the entity sits relative to the target.
+			// With no lateral offset this is the old even chance of ending up on either side.
+			rollBehaviourSide (ref entity);
 			entity.lastChangeDirectionTime = Time.time;
 				
 		}
@@ -157,33 +165,31 @@
 	}
 
 	//一开始随机切换直线和方向
+	// The roll leans towards the side of the target the entity is on.
 	private void changeBehaviourListRandom(ref AIEntity entity){
-		float value = Random.value;
-		Transform destTF = entity.AIObj.transform;
-		Transform playerTF = entity.targetTransform;
-
-		if(value > 0.5f){
-			//设置左右方向综合操控类型,true == left
-			entity.currentLeft = false;
-			entity.behaviourList = entity.rightBehaviourList;
-		}else{
-			entity.currentLeft = true;
-			entity.behaviourList = entity.leftBehaviourList;
-		}
+		rollBehaviourSide(ref entity);
 	}
 
 	//切换一次左右状态
 	private void changeBehaviourList(ref AIEntity entity){
-
-		Transform destTF = entity.AIObj.transform;
-		Transform playerTF = entity.targetTransform;
-
-		if(entity.currentLeft){
-			entity.currentLeft = false;
+		setBehaviourSide(ref entity, !entity.currentLeft);
+	}
+
+	// Picks the left or right list at random, with the right list's chance raised when the entity
+	// is on the target's right and lowered when it is on the target's left.
+	private void rollBehaviourSide(ref AIEntity entity){
+		float sideBias = getTargetSideBias(ref entity);
+		float rightChance = Mathf.Clamp01(0.5f + sideBias * sideBiasStrength);
+		setBehaviourSide(ref entity, Random.value >= rightChance);
+	}
+
+	//设置左右方向综合操控类型,true == left
+	private void setBehaviourSide(ref AIEntity entity, bool left){
+		entity.currentLeft = left;
+		if(left){
+			entity.behaviourList = entity.leftBehaviourList;
+		}else{
 			entity.behaviourList = entity.rightBehaviourList;
-		}else{
-			entity.currentLeft = true;
-			entity.behaviourList = entity.leftBehaviourList;
 		}
 	}
 
@@ -235,6 +241,24 @@
 		return direction;
 	}
 	
+	// Which side of the target the entity is on: positive on the target's right, negative on its
+	// left, in the range -1 to 1. Straight ahead, behind, above or below, or with no target, it is 0.
+	private float getTargetSideBias(ref AIEntity entity){
+		Transform selfTF = entity.AIObj.transform;
+		Transform playerTF = entity.targetTransform;
+
+		if(playerTF == null){
+			return 0f;
+		}
+
+		Vector3 offset = selfTF.position - playerTF.position;
+		if(offset.sqrMagnitude < 0.0001f){
+			return 0f;
+		}
+
+		return Mathf.Clamp(Vector3.Dot(offset.normalized, playerTF.right), -1f, 1f);
+	}
+
 	public Vector3 getTopDirection(Transform destTF){
 
 		float r1 = Random.value;
